Every operation of the MAPI wrapper throws away the result code that Simple MAPI returns and reports only true or false. A caller walking the inbox cannot tell "there are no more messages" from "the search failed", and when logon, sending, reading or deleting fails there is no way to say why: cancelled by the user, unknown recipient, invalid session, and so on.

The wrapper should keep the outcome of its last MAPI operation and offer a readable description of it. It should also make the end of the inbox recognisable as such. Every existing result must stay as it is today.

The public operations of MapiApi that call MAPI, except Logoff, end in a comparison against SUCCESS_SUCCESS. Logon returns MAPILogon(...) == SUCCESS_SUCCESS. Send does the same with MAPISendMail, and Delete with MAPIDeleteMail. Next stops with false when MAPIFindNext returns anything other than SUCCESS_SUCCESS. ReadMail turns any failing MAPIReadMail into null. Logoff ignores the result of MAPILogoff entirely. The int that Simple MAPI hands back is therefore lost the moment it is compared, and that int is the only information MAPI gives about what went wrong.

The most visible consequence is in Next. Its summary says it returns false after the last message, but it also returns false when MAPIFindNext fails for any other reason, such as an invalid session or a network failure. It also returns false when the envelope read that follows the search fails. Simple MAPI separates these cases: the end of the search comes back as the specific code 16, MAPI_E_NO_MESSAGES. The wrapper collapses that into the same false as a real fault. A caller in the library loops with next = _mapiApi.Next(ref e), so today it cannot tell an emptied inbox from a broken one.

The other operations have the same gap. Logon can fail because the user cancelled the profile dialog (1) or because logon failed (3). Send can fail on an unknown recipient (14), an ambiguous one (21), or a missing attachment file (11). Today all of these look the same. None of this can be recovered outside the class, because the P/Invoke declarations and the codes are private to it.

The design I want is a single record of the last result, kept on the instance. I add a public int LastError and a public string LastErrorText that describes it. Every MAPI call made through the class except MAPIFreeBuffer passes its result through one small private helper, Check. Check stores the code in LastError and returns whether it equals SUCCESS_SUCCESS. Logon, Send, Delete, the MAPIFindNext call in Next, and the MAPIReadMail call in ReadMail then become return Check(...) or if (!Check(...)). Each keeps exactly the bool it returns today, because Check's comparison is the same one the lines make now.

I considered changing the return types to the raw int or throwing exceptions on failure. Both would break the library code that tests these results as bools, for example if (... && _mapiApi.Delete(e.id)). They would also change behaviour the task keeps. An out parameter on every method would change every signature. A last-error property leaves all call sites compiling and behaving exactly as before, and code that wants the reason can read it right after the call. That pattern already fits a class that is used one call at a time and already keeps per-instance state in findSeed.

For the end of the inbox I add a NoMoreMessages property, true when LastError equals MAPI_E_NO_MESSAGES. Callers then do not need the private constant. At the end of a walk, MAPIFindNext returns 16. Today Next returns false and nothing else is known. With the change, Next still returns false, LastError is 16, NoMoreMessages is true and LastErrorText is "No messages". If instead the session were invalid, MAPIFindNext would return 19. Next still returns false, but NoMoreMessages is false and LastErrorText reads "The session is invalid".

The codes themselves go next to the existing flag and recipient-class constants as private const ints. I give them a summary that says they are plain values and not bits, like the MAPI_TO and MAPI_CC comment does. I take the Simple MAPI numbering from 1 (MAPI_E_USER_ABORT) to 28 (MAPI_E_ATTACHMENT_TOO_LARGE). Value 7 is not used by Simple MAPI, so it has no constant. The descriptions live in a private static Describe method built as a plain switch with case and return pairs. I avoid newer switch syntax because the file uses nothing beyond out variable declarations and generic Marshal calls. Any code outside the table falls to the default, which includes the number, so 99 gives "Unknown MAPI error 99" and no value is shown as blank.

ReadMail is the one place where a failure comes back as null instead of false. Wrapping the MAPIReadMail call in Check means Read, SaveAttachm and the second step of Next all record the read result without changes of their own. When Next finds an id but the envelope read fails, for example with 17 for an invalid message, LastError holds 17 rather than the earlier success of MAPIFindNext. That is right, because the read is the reason Next returned false. The out buffer parameter still flows straight through to MAPIReadMail inside the Check call, so the definite-assignment rules are satisfied as before.

SaveAttachm has one failure that does not come from MAPI. The read can succeed, but no attachment matches the name with a non-null path. Today that returns false, and LastError would then still say success, which is misleading. In that branch I set LastError to MAPI_E_ATTACHMENT_NOT_FOUND before returning false, and the finally block still frees the buffer. File.Copy can still throw, and that exception still propagates unchanged. LastError then stays at the successful read, and the exception itself carries the reason. I state that in the comment rather than catching anything, because the exception behaviour stays as it is.

Logoff only calls MAPILogoff when session is non-zero. Its result now goes through Check, so a failed logoff is visible even though the method is void. A second Logoff makes no MAPI call and leaves LastError at whatever the previous call produced. I mend the existing comment there to say so. Reset calls no MAPI function, so it does not touch LastError. LastError starts at 0, the value of SUCCESS_SUCCESS, so a fresh instance reports "Success".

Several comments become incomplete and need mending. The file header should mention that the last result code is kept. The summary of Next should say that false means either the end, signalled by NoMoreMessages, or a failure described by LastError. The summary of Read should say that null comes back when the read fails. The summary of ReadMail should say that a failing read also leaves its code in LastError. The SaveAttachm comment about the unmatched name must mention the code it now sets.

Nothing else changes. The order of operations in Send is the same: it builds the arrays, calls MAPI, then frees and clears in the finally block. findSeed still advances before the read in Next. Every value returned to callers is identical. The new members are additions only, so the library's existing calls to Logon, AddRecip, Send, Logoff, Reset, Next, Read, SaveAttachm, Delete and Attach compile and behave as today.

A test should use a MAPI stub, or a profile where the results can be forced. It should pin down four things. After Next reaches the end, NoMoreMessages is true and LastError is 16. A failing Logon leaves the MAPI code in LastError with the matching text, for example 3 giving "Logon failed". SaveAttachm with a name that matches no attachment returns false with LastError 11 and still frees the buffer. An unknown code such as 99 gives "Unknown MAPI error 99". It should also check that a successful Send, Read or Delete resets LastError to 0.

@@ -5,7 +5,8 @@
  * them whether or not the send worked. Reset, Next, Read, SaveAttachm and Delete work on the inbox
  * by message id, and Next keeps the last id it found as the seed for the following search. Each
  * message MAPI returns is copied out of a MAPI buffer into managed fields before the buffer is
- * handed back with MAPIFreeBuffer.
+ * handed back with MAPIFreeBuffer. The result code of the last MAPI call is kept in LastError, so
+ * callers can tell the end of the inbox from a failure and show why an operation did not work.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,37 @@
         /// </summary>
         const int MAPI_TO = 1;
         const int MAPI_CC = 2;
+        /// <summary>
+        /// Result codes of the Simple MAPI functions; like the recipient classes these are plain
+        /// values, not bits, and every call returns exactly one of them or SUCCESS_SUCCESS.
+        /// </summary>
+        const int MAPI_E_USER_ABORT = 1;
+        const int MAPI_E_FAILURE = 2;
+        const int MAPI_E_LOGON_FAILURE = 3;
+        const int MAPI_E_DISK_FULL = 4;
+        const int MAPI_E_INSUFFICIENT_MEMORY = 5;
+        const int MAPI_E_ACCESS_DENIED = 6;
+        const int MAPI_E_TOO_MANY_SESSIONS = 8;
+        const int MAPI_E_TOO_MANY_FILES = 9;
+        const int MAPI_E_TOO_MANY_RECIPIENTS = 10;
+        const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+        const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
+        const int MAPI_E_ATTACHMENT_WRITE_FAILURE = 13;
+        const int MAPI_E_UNKNOWN_RECIPIENT = 14;
+        const int MAPI_E_BAD_RECIPTYPE = 15;
+        const int MAPI_E_NO_MESSAGES = 16;
+        const int MAPI_E_INVALID_MESSAGE = 17;
+        const int MAPI_E_TEXT_TOO_LARGE = 18;
+        const int MAPI_E_INVALID_SESSION = 19;
+        const int MAPI_E_TYPE_NOT_SUPPORTED = 20;
+        const int MAPI_E_AMBIGUOUS_RECIPIENT = 21;
+        const int MAPI_E_MESSAGE_IN_USE = 22;
+        const int MAPI_E_NETWORK_FAILURE = 23;
+        const int MAPI_E_INVALID_EDITFIELDS = 24;
+        const int MAPI_E_INVALID_RECIPS = 25;
+        const int MAPI_E_NOT_SUPPORTED = 26;
+        const int MAPI_E_UNICODE_NOT_SUPPORTED = 27;
+        const int MAPI_E_ATTACHMENT_TOO_LARGE = 28;
 
         /// <summary>
         /// Sequential layout with ANSI strings lets the marshaller copy these field by field to and
@@ -124,20 +156,38 @@
         readonly List<MapiFileDesc> attachments = new List<MapiFileDesc>();
 
         /// <summary>
+        /// Result code of the last MAPI call, SUCCESS_SUCCESS (0) when it worked; 0 until the
+        /// first call.
+        /// </summary>
+        public int LastError { get; private set; }
+
+        /// <summary>
+        /// Readable form of LastError, e.g. 3 gives "Logon failed".
+        /// </summary>
+        public string LastErrorText => Describe(LastError);
+
+        /// <summary>
+        /// True when the last MAPI call reported that no further message exists, which is how
+        /// MAPIFindNext tells Next that the inbox has been walked to its end.
+        /// </summary>
+        public bool NoMoreMessages => LastError == MAPI_E_NO_MESSAGES;
+
+        /// <summary>
         /// Logs on with the default profile (null name and password, no flags); the window handle
         /// is kept even when logon fails.
         /// </summary>
         public bool Logon(IntPtr hwnd)
         {
             window = hwnd;
-            return MAPILogon(hwnd, null, null, 0, 0, out session) == SUCCESS_SUCCESS;
+            return Check(MAPILogon(hwnd, null, null, 0, 0, out session));
         }
 
         public void Logoff()
         {
-            // A second Logoff finds session zero and makes no MAPI call.
+            // A second Logoff finds session zero and makes no MAPI call, so LastError keeps the
+            // result of the call before it.
             if (session != IntPtr.Zero)
-                MAPILogoff(session, window, 0, 0);
+                Check(MAPILogoff(session, window, 0, 0));
             session = IntPtr.Zero;
         }
 
@@ -164,7 +214,7 @@
             message.lpFiles = ToUnmanaged(attachments);
             try
             {
-                return MAPISendMail(session, window, message, 0, 0) == SUCCESS_SUCCESS;
+                return Check(MAPISendMail(session, window, message, 0, 0));
             }
             finally
             {
@@ -186,13 +236,14 @@
         }
 
         /// <summary>
-        /// Gives the next message of the inbox, without marking it read; false after the last.
+        /// Gives the next message of the inbox, without marking it read; false after the last,
+        /// with NoMoreMessages true, or when a MAPI call fails, with LastError giving the cause.
         /// </summary>
         public bool Next(ref MailEnvelop envelop)
         {
             // Receives the found id; MAPI_LONG_MSGID asks for ids up to this 512-character length.
             var id = new StringBuilder(512);
-            if (MAPIFindNext(session, window, null, findSeed, MAPI_LONG_MSGID, 0, id) != SUCCESS_SUCCESS)
+            if (!Check(MAPIFindNext(session, window, null, findSeed, MAPI_LONG_MSGID, 0, id)))
                 return false;
             // The seed advances before the read, so the next call goes on past this message even
             // if reading it fails below.
@@ -211,6 +262,7 @@
 
         /// <summary>
         /// The body of a message, and the names of its attachments; the message stays unread.
+        /// Null when the read fails, with LastError giving the cause.
         /// </summary>
         public string Read(string id, ref MailAttach[] atts)
         {
@@ -241,11 +293,15 @@
             try
             {
                 // Takes the first attachment whose name matches exactly and that has a path; if
-                // none matches, the result is false.
+                // none matches, the result is false and LastError is MAPI_E_ATTACHMENT_NOT_FOUND.
                 MapiFileDesc file = Files(message).Find(f => f.lpszFileName == name && f.lpszPathName != null);
                 if (file == null)
+                {
+                    LastError = MAPI_E_ATTACHMENT_NOT_FOUND;
                     return false;
-                // An existing file at path is overwritten.
+                }
+                // An existing file at path is overwritten. A copy that throws leaves LastError at
+                // the successful read; the exception tells why the copy failed.
                 File.Copy(file.lpszPathName, path, true);
                 return true;
             }
@@ -258,18 +314,97 @@
 
         public bool Delete(string id)
         {
-            return MAPIDeleteMail(session, window, id, 0, 0) == SUCCESS_SUCCESS;
+            return Check(MAPIDeleteMail(session, window, id, 0, 0));
         }
 
         /// <summary>
         /// On success the caller owns buffer and frees it after taking what it needs; on failure
-        /// null comes back, and each caller then returns without freeing.
+        /// null comes back with the MAPI code in LastError, and each caller then returns without
+        /// freeing.
         /// </summary>
         MapiMessage ReadMail(string id, int flags, out IntPtr buffer)
         {
-            if (MAPIReadMail(session, window, id, flags, 0, out buffer) != SUCCESS_SUCCESS)
+            if (!Check(MAPIReadMail(session, window, id, flags, 0, out buffer)))
                 return null;
             return Marshal.PtrToStructure<MapiMessage>(buffer);
+        }
+
+        /// <summary>
+        /// Keeps the result of a MAPI call in LastError and tells whether it succeeded.
+        /// </summary>
+        bool Check(int result)
+        {
+            LastError = result;
+            return result == SUCCESS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Text for a Simple MAPI result code; a code outside the table gives a text with the
+        /// number, e.g. 99 gives "Unknown MAPI error 99".
+        /// </summary>
+        static string Describe(int code)
+        {
+            switch (code)
+            {
+                case SUCCESS_SUCCESS:
+                    return "Success";
+                case MAPI_E_USER_ABORT:
+                    return "The user cancelled the operation";
+                case MAPI_E_FAILURE:
+                    return "A general MAPI failure occurred";
+                case MAPI_E_LOGON_FAILURE:
+                    return "Logon failed";
+                case MAPI_E_DISK_FULL:
+                    return "The disk is full";
+                case MAPI_E_INSUFFICIENT_MEMORY:
+                    return "Not enough memory";
+                case MAPI_E_ACCESS_DENIED:
+                    return "Access denied";
+                case MAPI_E_TOO_MANY_SESSIONS:
+                    return "Too many sessions are open";
+                case MAPI_E_TOO_MANY_FILES:
+                    return "Too many attachments";
+                case MAPI_E_TOO_MANY_RECIPIENTS:
+                    return "Too many recipients";
+                case MAPI_E_ATTACHMENT_NOT_FOUND:
+                    return "An attachment was not found";
+                case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+                    return "An attachment could not be opened";
+                case MAPI_E_ATTACHMENT_WRITE_FAILURE:
+                    return "An attachment could not be written";
+                case MAPI_E_UNKNOWN_RECIPIENT:
+                    return "A recipient is unknown";
+                case MAPI_E_BAD_RECIPTYPE:
+                    return "A recipient has an invalid type";
+                case MAPI_E_NO_MESSAGES:
+                    return "No messages";
+                case MAPI_E_INVALID_MESSAGE:
+                    return "The message id is invalid";
+                case MAPI_E_TEXT_TOO_LARGE:
+                    return "The text is too large";
+                case MAPI_E_INVALID_SESSION:
+                    return "The session is invalid";
+                case MAPI_E_TYPE_NOT_SUPPORTED:
+                    return "The message type is not supported";
+                case MAPI_E_AMBIGUOUS_RECIPIENT:
+                    return "A recipient name is ambiguous";
+                case MAPI_E_MESSAGE_IN_USE:
+                    return "The message is in use";
+                case MAPI_E_NETWORK_FAILURE:
+                    return "Network failure";
+                case MAPI_E_INVALID_EDITFIELDS:
+                    return "The edit fields are invalid";
+                case MAPI_E_INVALID_RECIPS:
+                    return "The recipients are invalid";
+                case MAPI_E_NOT_SUPPORTED:
+                    return "The operation is not supported";
+                case MAPI_E_UNICODE_NOT_SUPPORTED:
+                    return "Unicode is not supported";
+                case MAPI_E_ATTACHMENT_TOO_LARGE:
+                    return "An attachment is too large";
+                default:
+                    return "Unknown MAPI error " + code;
+            }
         }
 
         /// <summary>
